When conduit data is built, a pipe whose crown sits above the top of its end node raises a notification, however small the excess. Rounding in surveyed elevations or pipe sizes is enough to trigger it, so real mismatches get lost among trivial ones. Let whoever sets up a gravity link adapter choose how much excess is acceptable, for both ends of the link. Unless it is set, every notification should appear as today. Larger excesses must still be reported in full, negative or NaN allowances should be refused, and conduits already cached need not be checked again.

The crown check compares `pipeCrownElev` with `pipeRSI` and notifies as soon as the first is smaller. There is no middle ground: half a unit of excess and a billionth of a unit are treated the same, and the only difference is the number handed to `ValidatorArgs`. For someone building a large SWMM input, that means the list of notifications mixes genuine mismatches with survey and size rounding, and nothing on the adapter lets them separate the two.

Two inputs show the problem. With a node top of 101.5 and an RSI of 102, the check passes the comparison and carries 0.5, which deserves attention. With a node top of 102 and an RSI of 102.004, it also notifies, now carrying about 0.004. Even an RSI computed as 0.1 plus 0.2 against a top of 0.3 notifies, because the double sum comes out slightly above 0.3. The last two are arithmetic or measurement noise, not something to fix in a model.

I want an amount of excess that the caller can choose. A fixed built-in epsilon would be the shortest route, but it would silence notifications that people get today without asking them, and no single number suits both a coarse survey and a precise one. So the allowance is a property, `CrownTolerance`, and it starts at zero. At zero the test `crownExcess > _CrownTolerance` asks whether the RSI minus the node top is positive, which for doubles is the same question as whether the node top is below the RSI. Nobody who leaves it alone sees a different set of notifications.

With a tolerance of 0.01 the examples separate as they should. The 102.004 case has an excess of about 0.004, which is not greater than 0.01, so it stays quiet, and so does the 0.1 plus 0.2 case. The 101.5 case has an excess of 0.5 and still notifies, carrying 0.5 rather than 0.49. I report the full excess on purpose: the user needs to know how far the pipe really stands above the node, and subtracting the allowance would make the figure disagree with the elevations in the model.

The comparison is strict, so an excess exactly equal to the tolerance is accepted. A tolerance of 0.5 with a top of 101.5 and an RSI of 102 gives no notification. That reads naturally as an allowance, and it is also what makes zero behave like the current check, where a pipe level with the node top is fine. Using greater-or-equal would make every exactly matching pipe notify at the default, which is clearly wrong.

The property refuses negative values and NaN with an `ArgumentOutOfRangeException`. A negative tolerance would notify about pipes that sit below the node top, which contradicts the message being raised. NaN is worse because it fails quietly: any comparison with it is false, so the whole check would vanish without a word. Positive infinity also switches the check off, but a caller who passes that has asked for it explicitly, so I leave it alone. The value is meant in the same unit as the inverts and rises, since it is compared directly with a difference of elevations, and the summary says so.

The present code has two copies of the notification, one for each end, which differ only in the label field, and each works out the excess again. Since the threshold now depends on that excess, I compute it once as `crownExcess`, use it for the decision and pass the same value on. The start or stop label is picked by `isStart` exactly as before, so both ends obey one allowance and cannot drift apart. One thing I should confirm is that a node with no crown to check leaves `pipeCrownElev` at a very large value; it probably does, and then the subtraction gives a hugely negative excess that no permitted tolerance lets through.

Caching needs a word. The data cache is filled through `GetAndCacheConduitData`, and the crown check belongs to building the data, so a conduit already held is not examined again when the tolerance changes later. I considered clearing the cache in the setter, but that would probably rebuild data and repeat notifications the user has already had. Stating in the summaries that the tolerance in force when the data is built is the one that counts is simpler and avoids surprises. Callers should therefore set it before building.

I put the property on this base class because `ChannelLinkInputAdapter` and `ConduitSwmmInputAdapter2` both derive from it, so both gain the setting without any change of their own. It belongs to each adapter instance, which allows channels and conduits to use different allowances. Code that holds a conduit adapter only as `IConduitExportAdapter` has to set the value where the concrete object is created, which I find acceptable for a configuration setting. Nothing abstract is added, so existing subclasses need no new overrides.

Tests should pin the default first: a top of 101.5 against 102 notifies with 0.5, equal elevations do not, and 102.004 against 102 still does. With the tolerance at 0.01, the small case goes quiet and the large one still carries 0.5, checked once at the start and once at the stop so that the label field is covered. A tolerance of 0.5 with an excess of exactly 0.5 fixes the boundary. Finally, setting -0.1 or NaN throws and leaves the previous value in place, because the check comes before the assignment.

@@ -5,7 +5,8 @@
  * shape and rise, then inverts and offsets. GetAndCacheConduitData can keep that data per element
  * ID. Subclasses supply shape, roughness, cross-section and link-specific mapping through the
  * abstract methods. Inverts are resolved against nodes already in the shared NetworkMap, and
- * adverse-slope and outfall-crown warnings are raised during that step.
+ * adverse-slope and outfall-crown warnings are raised during that step. CrownTolerance sets how
+ * far a pipe's crown may stand above the node's top elevation before the crown warning is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 {
 	public abstract class GravityLinkSwmmInputAdapter2 : ControlStructureLinkSwmmInputAdapter2
 	{
-		#region Fields (8) 
+		#region Fields (9) 
 
 		SwmmInputRow _CurrentConduitRow;
 		SwmmInputRow _CurrentXSectionRow;
@@ -38,6 +39,11 @@
 		SwmmXSectionInputSection _CXInputSection;
 		ConduitData _CurrentConduitData;
 		double _ConduitRise;
+
+		/// <summary>
+		/// Zero reports every excess, however small.
+		/// </summary>
+		double _CrownTolerance = 0.0;
 
 		/// <summary>
 		/// Keyed by element ID, this cache is filled only through GetAndCacheConduitData.
@@ -93,6 +99,26 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// How far a pipe's crown may stand above the top elevation of its end node before the user
+		/// is notified, in the same unit as the inverts and rises. It applies to both ends of the
+		/// link. An excess equal to the tolerance is accepted. The value in force when the conduit
+		/// data is built is the one that counts, so set it before building.
+		/// </summary>
+		public double CrownTolerance
+		{
+			get { return _CrownTolerance; }
+			set
+			{
+				// NaN would make every comparison false and silently turn the check off.
+				if ( value < 0.0 || Double.IsNaN( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The crown tolerance must be zero or greater." );
+				}
+				_CrownTolerance = value;
+			}
+		}
+
 		protected IDomainElementManager LinkElementManager
 		{
 			get
@@ -161,6 +187,10 @@
 		#endregion 
 		#region Public Methods 
 
+		/// <summary>
+		/// The crown check runs only while the data is built, using the CrownTolerance of that
+		/// moment. A conduit that is already cached is not checked again.
+		/// </summary>
 		public ConduitData GetAndCacheConduitData( int conduitID )
 		{
 			// Repoints the adapter's IDomainElement at the requested conduit, so the data built
@@ -276,20 +306,15 @@
 			}
 			
 			// Example: a crown of 101.5 against an RSI of 102 raises a notification carrying the
-			// 0.5 excess, labelled for the start or stop node.
-			if ( pipeCrownElev < pipeRSI )
+			// 0.5 excess, labelled for the start or stop node, unless CrownTolerance is 0.5 or more.
+			// The full excess is reported, not just the part beyond the tolerance.
+			double crownExcess = pipeRSI - pipeCrownElev;
+			if ( crownExcess > _CrownTolerance )
 			{
 				// Data Loading displays all the warnings at once, this will throw up a warning for each individual structure.
-				if ( isStart )
-				{
-					SwmmValidatorLibrary.Instance[ MessageKeys.OutfallLessThanConnectingPipeRSI ].ApplyUserNotificationWithoutValidating(
-						new ValidatorArgs( "domainTopologyStartNodeIDLabel", CurrentID, ElementType, pipeRSI - pipeCrownElev ) );
-				}
-				else
-				{
-					SwmmValidatorLibrary.Instance[ MessageKeys.OutfallLessThanConnectingPipeRSI ].ApplyUserNotificationWithoutValidating(
-						new ValidatorArgs( "domainTopologyStopNodeIDLabel", CurrentID, ElementType, pipeRSI - pipeCrownElev ) );
-				}
+				string nodeLabelField = (isStart) ? "domainTopologyStartNodeIDLabel" : "domainTopologyStopNodeIDLabel";
+				SwmmValidatorLibrary.Instance[ MessageKeys.OutfallLessThanConnectingPipeRSI ].ApplyUserNotificationWithoutValidating(
+					new ValidatorArgs( nodeLabelField, CurrentID, ElementType, crownExcess ) );
 			}
 		}
 
